The lobby countdown logic says the same thing several times over. The "Waiting for N or more players..." and "Starting game in N..." status texts are built by hand in several places. Stopping a countdown is done in three places that each reset the timer fields themselves. The room's password property is written in two nearly identical blocks. The player-count check has two branches (exactly the minimum, and above it) with identical bodies. Each piece of countdown and room-lock behaviour should live in one place, so a change to a text, a reset or the lock can't drift between copies. Behaviour, RPC names and room properties must stay exactly as they are.

The component drives the whole lobby countdown. The master client counts `timeUntilStart` down in `Update`, shows and sends each whole second, closes the room by writing the `password` property at five seconds, and starts the game at zero. Falling below `MIN_PLAYER_PER_MATCH` cancels the count locally and on other clients through the `tell2` RPC. None of this is wrong, but the same few operations are spelled out again at every point that needs them.

The waiting text, "Waiting for "+MIN_PLAYER_PER_MATCH.ToString()+" or more players...", is assembled in `Awake`, in `TellOthersStopCount`, in `tell2` and in the fallback branch of `StartGame`. The countdown text, "Starting game in "+...+"...", is built once in `TellEveryoneTime` and again in `sy1`. Stopping a countdown means setting `isCountdownTimerStarted=false` and `timeUntilStart=-1` and showing the waiting text. That triple sits in `tell2`, in the below-minimum branch of `CheckPlayerCount` (which leaves the text to `TellOthersStopCount`), and in the else branch of `StartGame`. If one copy is changed, the others fall out of step without any warning.

The room lock has the same problem. `OnPhotonPlayerDisconnected` builds a Hashtable, adds `"password",0`, calls `SetCustomProperties` and clears `roomClosed`. `Update` builds the same Hashtable, adds `"password",1`, calls `SetCustomProperties` and sets `roomClosed = true`. The property value and the flag always move together, so they belong in one routine taking a bool: closed writes 1 and sets the flag, open writes 0 and clears it. Both callers collapse to one call each. The comments above both sites stay accurate: the disconnect comment still describes resetting to 0 and clearing `roomClosed`, and the Update comment still describes `roomClosed` limiting the write to once per countdown.

In `CheckPlayerCount`, the `== MIN_PLAYER_PER_MATCH` branch and the `> MIN_PLAYER_PER_MATCH` branch have identical bodies: if no count is running, mark it started and set `timeUntilStart=SECONDS_START`. Since the first branch already handles `<`, these two together are just "otherwise". I am merging them into a plain `else`. With `MIN_PLAYER_PER_MATCH` at 2, three players used to reach the `>` branch and start a 60-second count when none was running. They now reach the `else` and get exactly the same result. Two players got the same result through `==` and still do. The doc comment on the method already says "reaches or passes the minimum", so it stays true.

For stopping, I am splitting the work into two layers. A private reset routine clears both timer fields and shows the waiting text; `tell2` becomes a call to it. A private cancel routine, used only by the master, runs the reset and then `TellOthersStopCount`. Both master-side stop sites use the cancel routine. In `CheckPlayerCount`, a drop to one player during a running count used to clear the fields, send `tell2` to others and show the waiting text. It now does the same, with one extra waiting-text write before `tell2` is sent. In `StartGame`'s fallback it used to clear the fields, set the text, then send the RPC and set the text again. It still does.

I considered folding the local reset into `TellOthersStopCount` itself, since every current caller resets first anyway. That method is public, though. Today it only sends the RPC and updates the text, and another script could rely on it leaving the local timer alone. So it keeps its name and its exact behaviour, and only its text line moves to the shared helper. The consequence is that the cancel path writes the waiting text twice in one frame, reset first and then `TellOthersStopCount`. It is the same string both times, so nothing visible changes, and the `StartGame` fallback already wrote it twice.

The text helpers also rely on `lobbyController` being assigned, as every replaced line already did. `Awake` only reaches the waiting text in its connected branch, after `lobbyController` is looked up. The call keeps that position, so the disconnected branch still never touches the controller. `sy1` and `TellEveryoneTime` keep their other statements and order. `sy1` still copies the seconds into `timeUntilStart` and marks the count started before updating the text. `TellEveryoneTime` still sends `sy1` to others before setting its own text.

The RPC names `tell2`, `sy1` and `refreshL` are untouched, as are their `[PunRPC]` attributes and signatures. These names are part of what other clients in the room invoke, so renaming them would break mixed lobbies. The `password` key and its 0/1 values are room properties other code or the matchmaking side probably reads, so they stay bit for bit. `closed ? 1 : 0` still stores a boxed int, as the literal did. `TellOthersToRefreshLobby` is called from the lobby controller and is not touched.

I am deliberately leaving `StartGame`'s property writes alone. It calls `SetCustomProperties` twice with the same growing Hashtable, which looks redundant. However, removing the first call changes what goes over the wire and when, which is more than this cleanup should do. The disconnected-panel instantiation that appears twice is also outside the countdown and room-lock concern, so it stays.

Walking one full cycle with the defaults shows the behaviour is unchanged. Two players join, so the master starts a 60-second count. Each whole second is sent and shown as "Starting game in N...". Around five seconds the room is closed once through the shared routine, writing `password` 1 and setting `roomClosed`. If a player then leaves, `CheckPlayerCount` cancels through the shared path and the others receive `tell2`. `OnPhotonPlayerDisconnected` reopens the room with `password` 0 and clears `roomClosed`, so the next count can close it again.

A test harness around Photon is awkward, but the points to pin down are clear. With the player count at exactly the minimum and above it, a count starts at `SECONDS_START` only when none is running. Below the minimum a running count ends with `timeUntilStart` at -1, `tell2` sent to others, and the waiting text showing. The room property is 1 with `roomClosed` true after closing, and 0 with `roomClosed` false after reopening. `sy1` and `TellEveryoneTime` must still produce identical status strings for the same number.

@@ -53,7 +53,7 @@
 
 			MultiplayerMemory.instance.GeneratePlayerParams();
 
-			lobbyController.StatusText.text="Waiting for "+MIN_PLAYER_PER_MATCH.ToString()+" or more players...";
+			ShowWaitingText();
 			
 		}
 	}
@@ -93,10 +93,7 @@
 		{
 			// Resets the password property to 0 and clears roomClosed, so the next countdown can
 			// set it to 1 again.
-			ExitGames.Client.Photon.Hashtable roomProps=new ExitGames.Client.Photon.Hashtable();
-			roomProps.Add("password",0);
-            PhotonNetwork.room.SetCustomProperties(roomProps);
-			roomClosed=false;
+			SetRoomClosed(false);
 		}
     }
 
@@ -128,45 +125,66 @@
 				// if started the timer, unstart it!
 				if ( isCountdownTimerStarted){
 					
-					isCountdownTimerStarted=false;
-					timeUntilStart=-1;
-					TellOthersStopCount();
+					CancelCountdown();
 					
 				}
 			}
-			else if(PhotonNetwork.playerList.Length == MIN_PLAYER_PER_MATCH)
-			{
+			else
+			{
+				// at or above the minimum: start a full count only if none is running
 				if ( isCountdownTimerStarted==false){
 					isCountdownTimerStarted=true;
 					timeUntilStart=SECONDS_START;
 				}
-				
-				
-			}
-			else if ( PhotonNetwork.playerList.Length > MIN_PLAYER_PER_MATCH){
-
-				if ( isCountdownTimerStarted==false){
-					isCountdownTimerStarted=true;
-					timeUntilStart=SECONDS_START;
-				}
-
 			}
 	
 		}
 	}
 
+
+	// Master-side cancel: clears the local countdown and tells the other clients to do the same.
+	private void CancelCountdown()
+	{
+		ResetCountdown();
+		TellOthersStopCount();
+	}
+
+	// Clears the countdown state on this client and shows the waiting text again.
+	private void ResetCountdown()
+	{
+		isCountdownTimerStarted=false;
+		timeUntilStart=-1;
+		ShowWaitingText();
+	}
+
+	private void ShowWaitingText()
+	{
+		lobbyController.StatusText.text="Waiting for "+MIN_PLAYER_PER_MATCH.ToString()+" or more players...";
+	}
+
+	private void ShowSecondsLeft(int secs)
+	{
+		lobbyController.StatusText.text="Starting game in "+secs.ToString()+"...";
+	}
+
+	// Writes the room's password property (1 when closed, 0 when open) and keeps roomClosed in step.
+	private void SetRoomClosed(bool closed)
+	{
+		ExitGames.Client.Photon.Hashtable roomProps=new ExitGames.Client.Photon.Hashtable();
+		roomProps.Add("password",closed ? 1 : 0);
+		PhotonNetwork.room.SetCustomProperties(roomProps);
+		roomClosed=closed;
+	}
 
 	public void TellOthersStopCount(){
 		PhotonView photonView = PhotonView.Get(this);
 		photonView.RPC("tell2" ,PhotonTargets.Others );
-		lobbyController.StatusText.text="Waiting for "+MIN_PLAYER_PER_MATCH.ToString()+" or more players...";
+		ShowWaitingText();
 	}
 	
 	[PunRPC]
 	void tell2(PhotonMessageInfo info){
-		isCountdownTimerStarted=false;
-		timeUntilStart=-1;
-		lobbyController.StatusText.text="Waiting for "+MIN_PLAYER_PER_MATCH.ToString()+" or more players...";
+		ResetCountdown();
 	}
 
 	public void TellOthersToRefreshLobby()
@@ -186,7 +204,7 @@
 		PhotonView photonView = PhotonView.Get(this);
         photonView.RPC("sy1", PhotonTargets.Others, secsLeft);
 		
-		lobbyController.StatusText.text="Starting game in "+secsLeft.ToString()+"...";
+		ShowSecondsLeft(secsLeft);
 	}
 	
 	/// <summary>
@@ -199,7 +217,7 @@
 
         timeUntilStart = secs;
         isCountdownTimerStarted=true;
-		lobbyController.StatusText.text="Starting game in "+secs.ToString()+"...";
+		ShowSecondsLeft(secs);
 
 	}
 
@@ -246,10 +264,7 @@
 					// This runs on every frame that rounds to 5; roomClosed limits the property
 					// write to once per countdown.
 					if(PhotonNetwork.isMasterClient == true && PhotonNetwork.playerList.Length >= MIN_PLAYER_PER_MATCH && roomClosed == false){
-						ExitGames.Client.Photon.Hashtable roomProps=new ExitGames.Client.Photon.Hashtable();
-						roomProps.Add("password",1);
-            			PhotonNetwork.room.SetCustomProperties(roomProps);
-						roomClosed = true;
+						SetRoomClosed(true);
 					}
 				}
 				 // Sends only when the whole-second value changes, which gives one RPC per second
@@ -318,11 +333,7 @@
 			{
 				
 				
-				isCountdownTimerStarted=false;
-				timeUntilStart=-1;
-				lobbyController.StatusText.text="Waiting for "+MIN_PLAYER_PER_MATCH.ToString()+" or more players...";
-				
-				TellOthersStopCount();
+				CancelCountdown();
 			
 				
 			}
